Scene components should start out with the values Unity's inspector would give them, but the filling step stops short. A field of one of the project's own [Serializable] classes stays null, a private [SerializeField] field of a base class is missed, and null entries or null fields inside arrays and lists are left alone, as is anything null after the scene's own setup has run. Public [NonSerialized] fields, which Unity never serializes, get filled anyway. Scene objects should match Unity here, nested data included, and self-referencing classes must not loop forever. Existing scene code must keep compiling.

The comment on Add promises a component "as the inspector holds it", with serialized arrays, lists, strings and [Serializable] classes not null. Fill only partly keeps that promise. It makes one pass over the fields GetFields returns for the runtime type, and for each null field it supplies an empty string, an empty array, an empty list or a new instance. The last case carries the condition t.Assembly != typeof(Scenes).Assembly, so only library classes are created. The project's own data classes, the ones scenes care most about, stay null.

Three more gaps follow from the same few lines. GetFields without walking the base types never returns private fields declared in a base class, so an inherited [SerializeField] private list is missed. Any field that already has a value is skipped by the f.GetValue(o) != null test, so nothing inside it is looked at, whether it is an object, an array with null slots or a struct holding a null string. And f.IsPublic alone is enough to qualify, so a public [NonSerialized] field is filled although Unity would leave it as the code left it.

Take a component with a public field stats of a project class Stats, marked [Serializable], with a public string title. Under the present lines stats is null, it is not a string, array or list, and the final branch fails on the assembly comparison, so it stays null and the first read of stats.title throws. Under the new lines Filled creates a Stats, FillFields visits it, and title becomes an empty string.

The second example concerns the set action. Suppose it assigns a list holding one new Slot with price 5 and an unset string label. Today Fill runs before set and never again, so label remains null. I run Fill a second time after set, which leaves price at 5 and turns label into an empty string. The first pass has to stay, because a set action may well add to a list or index into data it expects to exist already. The consequence is that a serialized string or list a scene explicitly sets to null comes back empty, which is right, since the inspector cannot hold a null there either.

The smallest fix would be to drop the assembly condition, but that yields shallow objects whose own strings and lists are null, which only moves the failure one level down. Asking every scene to fill its nested data by hand is the other route the code suggests, and a couple of scene files do call Fill on an object themselves. Those calls keep compiling, because Fill(object) keeps its signature and only hands over to a worker that carries the depth. They also become harmless repeats where Add has already reached the same object, since a second pass over filled data finds no nulls to replace.

Recursion needs a bound. A project class Node with a public Node next would otherwise create instances without end, and a cycle among existing objects would never finish either. Unity limits nesting to ten levels, so I use the same number as a constant. For a component with a Node field that gives a chain of ten nodes, and the tenth has next equal to null. A depth limit suits this better than a set of visited objects, because freshly created instances are never visited twice and such a set would not stop the chain.

I descend only into the project's own serializable types. A library class such as UnityEvent is still created when null, as now, but its internals are none of my business. Enums and delegates also report IsSerializable, so the helper that recognises own data rules them out, along with arrays and everything derived from UnityEngine.Object. References to components and game objects therefore remain null until the scene sets them, which is what an empty inspector slot means.

Structs need care because reflection hands them over boxed. Filling the box changes only a copy, so the value is written back to the field, and to the slot in an array or list. Writing back a reference that has not changed is harmless, so one null check before SetValue covers both cases without a separate struct path.

For entries I treat strings and own data alike: a null slot becomes an empty string or a new instance. Other entry types are left as they are, which also avoids boxing every element of a large float array. One side effect is that a null field of a multidimensional array type is now left null. Today Array.CreateInstance builds a one-dimensional array for it, which SetValue cannot store, and Unity does not serialize such fields anyway.

The risk lies in game code that tests one of these fields for null and takes a different path. For a serialized field Unity never takes that path, so the new behaviour is the faithful one, but the classes with such checks still have to be looked through. The reverse holds for [NonSerialized] fields: code that leaned on the empty list it was given now has to create its own, as it must in Unity.

Tests should pin a nested project class with a string in it, an inherited private [SerializeField] list, a [NonSerialized] public field staying null, and an entry given in the set action keeping its set values while its null string is filled. A struct field with a null string is worth its own case, since forgetting to write it back would go unnoticed. The self-referencing class should end after ten instances.

@@ -1,5 +1,6 @@
 // The host's scene files: each [Scene] method builds what a Unity scene holds (objects, components, inspector values),
 // each [Prefabs] method registers the prefabs that Resources.Load asks for.
+// A scene sets only the values that matter to it: Add fills in the rest, nested [Serializable] data included.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>How many levels of nested [Serializable] classes are filled; Unity stops at the same depth.</summary>
+    const int FillDepth = 10;
+
     public static void RegisterAll()
     {
         foreach (MethodInfo m in typeof(Scenes).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
@@ -44,28 +48,65 @@
         return go;
     }
 
-    /// <summary>Adds a component as the inspector holds it: serialized arrays, lists, strings and [Serializable] classes are not null.</summary>
+    /// <summary>Adds a component as the inspector holds it: serialized arrays, lists, strings and [Serializable] classes are not null,
+    /// neither before set runs nor after it, and the same goes for the data nested in them.</summary>
     public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
     {
         T c = go.GetComponent<T>() is T had && typeof(T) == typeof(Transform) ? had : go.AddComponent<T>();
         Fill(c);
         set?.Invoke(c);
+        if (set != null) Fill(c); // the entries and objects that set has put in
         return c;
     }
 
-    static void Fill(object o)
+    static void Fill(object o) => FillFields(o, 0);
+
+    static void FillFields(object o, int depth)
     {
-        foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        // GetFields leaves out the private fields of base classes, so each class is asked for its own.
+        for (Type owner = o.GetType(); owner != null; owner = owner.BaseType)
+            foreach (FieldInfo f in owner.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!InInspector(f)) continue;
+                object value = Filled(f.FieldType, f.GetValue(o), depth);
+                if (value != null) f.SetValue(o, value); // a struct was filled in its box, so it has to go back
+            }
+    }
+
+    /// <summary>What a field or entry of type t holds in the inspector, given the value it has now.</summary>
+    static object Filled(Type t, object value, int depth)
+    {
+        if (t == typeof(string)) return value ?? "";
+        Type entry = EntryType(t);
+        if (entry != null)
         {
-            if (!(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) || f.IsInitOnly || f.GetValue(o) != null) continue;
-            Type t = f.FieldType;
-            if (t == typeof(string)) f.SetValue(o, "");
-            else if (t.IsArray) f.SetValue(o, Array.CreateInstance(t.GetElementType(), 0));
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(o, Activator.CreateInstance(t));
-            else if (t.IsClass && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null && t.Assembly != typeof(Scenes).Assembly)
-            { f.SetValue(o, Activator.CreateInstance(t)); }
+            IList list = (IList)(value ?? (t.IsArray ? Array.CreateInstance(entry, 0) : Activator.CreateInstance(t)));
+            if (entry == typeof(string) || IsOwnData(entry))
+                for (int i = 0; i < list.Count; i++) list[i] = Filled(entry, list[i], depth);
+            return list;
         }
+        bool own = IsOwnData(t);
+        if (own && depth >= FillDepth) return value;
+        if (value == null && t.IsClass && !t.IsAbstract && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+            value = Activator.CreateInstance(t);
+        if (own && value != null) FillFields(value, depth + 1);
+        return value;
     }
+
+    static bool InInspector(FieldInfo f) =>
+        (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsInitOnly && !f.IsNotSerialized;
+
+    /// <summary>The entry type of an array or List, null for any other type.</summary>
+    static Type EntryType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>A [Serializable] class or struct of the project itself; enums and delegates call themselves serializable too.</summary>
+    static bool IsOwnData(Type t) =>
+        t.Assembly == typeof(Scenes).Assembly && t.IsSerializable && !t.IsEnum && !t.IsArray
+        && !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
 
     public static Text Label(string name, GameObject parent, string text = "")
     {
